At the writing desk, several refused actions give the player only the error sound and no guidance. Offering the ink block while the water is still being poured, using the ordinary brush on the slab, and tapping the pen before any ink exists or while the ink is still being ground all fail silently. Only the dry slab and the unfinished picture explain themselves. Each of these refusals should also show a short guidance note that says what is missing. Designers should be able to edit these texts in the inspector, or blank one out to keep that refusal silent.

ClickInkSlab and Btn_UsePen each have several reject paths. Two of them already pair the error sound with a GuidanceNotesService note: "太干了" when the slab is dry and "画还没有拼好" when the puzzle is not done. The others play only audioClip_yx_usePropError and return. The comment above the canUseInkBlock check even says the ink block "is refused with no hint". From the player's side, an ink block that was accepted a moment ago (water is on) now bounces off with no explanation, and a pen that does nothing gives no clue whether ink is missing or just not ready.

The cause is the split between data flags and runtime gates. data.isAddWaterToSlab and data.isAddInkBlockToSlab are set as soon as the item is used. canUseInkBlock, canWrite and isGetInk are seeded from those flags in OpenInit, and otherwise open only when AddWaterFinish and AddInkBlockFinish run at the end of the animations. During that window, correct actions are refused, and silence makes them look wrong.

I want one purpose here: every refusal at the desk tells the player what is missing. The error sound is already paired with an optional hint in two places, so I add a small private helper, RefuseUse(string hint). It plays the same error clip and shows the hint through GuidanceNotesService.instance.play(hint, true) when the hint is not null or empty. The hint texts become public string fields under their own Header, so designers can reword them per language or leave one blank to keep that refusal silent. I leave the existing "太干了" and "画还没有拼好" paths exactly as they are. Their text and order must not change, and routing them through the helper would not add anything the player sees.

For the pen, the isGetInk gate covers two different situations. OpenInit sets isGetInk from isAddInkBlockToSlab, and ClickInkSlab sets isAddInkBlockToSlab without touching isGetInk. So when isGetInk is false, the ink block may be absent or may still be animating. I pick the hint from data.isAddInkBlockToSlab: "墨还没磨好" if the block is already on the slab, otherwise "还没有墨". The canWrite gate is normally opened together with isGetInk, but it is a separate runtime gate, so it gets the grinding hint too. The brush branch gets its own hint saying this brush is of no use on the slab. The brush is still never consumed.

I considered showing hints from the finish callbacks instead, for example telling the player "now add ink" once the water settles. That would speak up even when nobody tried anything, and it does not explain a tap that was just refused. Answering the tap is the smaller and more direct change.

Two examples. Say water is on the slab but AddWaterFinish has not run yet. Today the player offers the ink block and hears the error sound; nothing else happens and the item stays in the inventory. After the change, the same sound plays and "水还没倒好" appears, and the item still stays. Second, say the pen is tapped with no ink block on the slab. Today there is only the sound. After the change there is the sound plus "还没有墨". If the block was added but its animation is still running, the note is "墨还没磨好" instead. In every case the return happens at the same point, so no flag, tween or inventory removal changes.

Edge cases: data is assigned in OpenInit, and Btn_UsePen already reads data._is_pintuGameOver, so reading data.isAddInkBlockToSlab there is safe. Because of the empty check, a blank field skips the note and still plays the sound. The two comments that describe silent refusals ("with no hint", "it only gives the error sound") become false and have to be updated, along with the gate summary in Btn_UsePen. The level setup and existing tests touch only _pen_new, Brush_putdownObj, letterService and the other public members, none of which change. The new public fields have defaults, so prefabs built in code pick them up without wiring.

A test should tap the pen before any ink and confirm that isWritten stays false and the no-ink note is requested. It should also offer the ink block right after the lotus, before AddWaterFinish, and confirm that isAddInkBlockToSlab stays false and the item stays in the inventory. The existing happy path, ending with Brush_putdownObj active and _shi.fillAmount above zero, should still pass unchanged.

@@ -33,6 +33,16 @@
     public GameControl_ _gamecontrol_pass4BreakPaper;
     public int lotusId = 401, inkBlockId = 402, normalBrushId = 403;
 
+    [Header("提示文字")]
+    /// <summary>Shown when the ink block is offered while the water is still being poured.</summary>
+    public string waterNotSettledHint = "水还没倒好";
+    /// <summary>Shown when the normal brush is used on the slab.</summary>
+    public string brushOnSlabHint = "这支笔用不上";
+    /// <summary>Shown when the pen is tapped before any ink block is on the slab.</summary>
+    public string noInkHint = "还没有墨";
+    /// <summary>Shown when the pen is tapped while the ink block is still being ground.</summary>
+    public string inkNotReadyHint = "墨还没磨好";
+
     public UISprite _shi;
 
     [Header("新增内容")]
@@ -137,10 +147,10 @@
                 return;
             }
             // Right after water is added, canUseInkBlock stays false until AddWaterFinish runs, so
-            // the ink block is refused with no hint.
+            // the ink block is refused with a hint to wait for the water.
             if (!canUseInkBlock)
             {
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError);
+                RefuseUse(waterNotSettledHint);
                 return;
             }
             data.isAddInkBlockToSlab = true;
@@ -158,10 +168,10 @@
             waterTweenA.PlayForward();
         }
 
-        // The brush is an accepted id but is never consumed here; it only gives the error sound.
+        // The brush is an accepted id but is never consumed here; it gives the error sound and a hint.
         if (curItem.Inventory.Id == normalBrushId)
         {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError);
+            RefuseUse(brushOnSlabHint);
             return;
         }
 
@@ -171,18 +181,31 @@
         data.propList.Remove(curItem.Inventory.Id);
     }
 
+    /// <summary>
+    /// Plays the prop error sound and, when the hint is not empty, shows it as a guidance note.
+    /// </summary>
+    void RefuseUse(string hint)
+    {
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError);
+        if (!string.IsNullOrEmpty(hint))
+        {
+            GuidanceNotesService.instance.play(hint, true);
+        }
+    }
+
     public void Btn_UsePen()
     {
         // There are three gates in order: ink obtained, canWrite set by the finish callback, and
-        // _is_pintuGameOver.
+        // _is_pintuGameOver. Each refusal names what is still missing.
         if (!Pass4Service.instance.data.isGetInk)
         {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError);
+            // The ink block may already be on the slab while its animation is still playing.
+            RefuseUse(data.isAddInkBlockToSlab ? inkNotReadyHint : noInkHint);
             return;
         }
         if (!canWrite)
         {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError);
+            RefuseUse(inkNotReadyHint);
             return;
         }
 
